The query building for the role listing is awkward to read. The unfiltered case, which yields null, is only reached at the very bottom, after a long negated condition and a doubly nested body. Make the no-filter outcome obvious up front and the filter handling flat, so that it is easier to review or extend. Results must stay exactly the same for every combination of filters.

GetQuery ends up with four strings, role, vserver, commandDirectory and accessLevel, and decides from them whether there is a query at all. Today that decision is a chain of four negated String.IsNullOrEmpty tests joined with ||, and everything useful sits inside its block. The comment above the condition explains when null is returned, yet the condition below it asks the opposite question, and the matching return null is the last statement after the closing brace. A reader has to invert the test mentally and then scroll past four nested ifs to confirm what the comment says.

I turn the test around: if all four strings are null or empty, return null at once. By De Morgan, the negation of "a has text or b has text or c has text or d has text" is exactly "a, b, c and d are all without text", so the two paths split on the same inputs as before. The condition then reads the way the comment does, and the comment stays true where it stands. After the guard, the query object is created and filled one level shallower, and the method finishes with a single return query.

I consider dropping the per-field ifs and assigning all four properties directly, since it would be shorter. That would assign null or empty text to fields that are left untouched today, and the existing comment says the other fields are to be left unset. Whether SecurityLoginRoleInfo treats an assigned empty value like an unset one would have to be checked, so the individual checks stay. I also pass over creating the query first and tracking a flag, because that builds an object for nothing in the unfiltered case and makes the null rule harder to spot.

Two inputs show the equivalence. With no filters, assuming all four strings come back null or empty, the present condition is false, the block is skipped and null comes from the bottom; in the new form the guard is true and null comes from the top. With only vserver holding "vs1", the present condition is true through its second term, and the query gets Vserver "vs1" and nothing else. In the new form the guard fails on that same term, the role check is skipped, Vserver is set to "vs1", and the remaining two checks are skipped as well.

The mistake to watch for is joining the inverted tests with || instead of &&, which would return null whenever any one filter is missing and so probably list every role for a partly filtered call. A test should therefore pin each filter on its own, expecting a non-null query with just that property filled, plus all four together and none at all, the last expecting null. Nothing else has to change, because the signature, the property names and the values assigned are the same.

@@ -66,31 +66,32 @@
             string accessLevel = base.GetOrQueryStringFromArguments(AccessLevel);
             // If none of the four filters yields text, null is returned instead of an empty query
             // object, so an unfiltered call stays distinct from a filtered one.
-            if (!String.IsNullOrEmpty(role) || !String.IsNullOrEmpty(vserver) || !String.IsNullOrEmpty(commandDirectory) || !String.IsNullOrEmpty(accessLevel))
+            if (String.IsNullOrEmpty(role) && String.IsNullOrEmpty(vserver) && String.IsNullOrEmpty(commandDirectory) && String.IsNullOrEmpty(accessLevel))
             {
-                SecurityLoginRoleInfo query = new SecurityLoginRoleInfo();
-                // Each field is set only when its string is non-empty. For example, -Vserver alone
-                // produces a query with just Vserver filled and the other three fields left unset.
-                if (!String.IsNullOrEmpty(role))
-                {
-                    query.RoleName = role;
-                }
-                if (!String.IsNullOrEmpty(vserver))
-                {
-                    query.Vserver = vserver;
-                }
-                if (!String.IsNullOrEmpty(commandDirectory))
-                {
-                    query.CommandDirectoryName = commandDirectory;
-                }
-                if (!String.IsNullOrEmpty(accessLevel))
-                {
-                    query.AccessLevel = accessLevel;
-                }
+                return null;
+            }
 
-                return query;
+            SecurityLoginRoleInfo query = new SecurityLoginRoleInfo();
+            // Each field is set only when its string is non-empty. For example, -Vserver alone
+            // produces a query with just Vserver filled and the other three fields left unset.
+            if (!String.IsNullOrEmpty(role))
+            {
+                query.RoleName = role;
             }
-            return null;
+            if (!String.IsNullOrEmpty(vserver))
+            {
+                query.Vserver = vserver;
+            }
+            if (!String.IsNullOrEmpty(commandDirectory))
+            {
+                query.CommandDirectoryName = commandDirectory;
+            }
+            if (!String.IsNullOrEmpty(accessLevel))
+            {
+                query.AccessLevel = accessLevel;
+            }
+
+            return query;
         }
 
         #endregion
